A feature can be assigned to several operating lines, but the assignment mapping only works row by row. Each row becomes its own FeatureOperatingLineAssignmentDto whose OperatingLineIds holds exactly one id, so a feature on three lines comes out as three DTOs that the caller has to merge by hand, although the property is a list.

Mapping one feature's rows, grouped by their Guid feature id, should give a single DTO that lists every assigned line once, in order of first appearance, with its remaining values taken from the first row. Mapping a single row must keep giving the one-item list it gives today.

The map from FeatureOperatingLine to FeatureOperatingLineAssignmentDto fills OperatingLineIds with a new list around the row's own OperatingLineId. That is all a single row can offer, because it knows one line only. The destination, however, is shaped for the whole answer: a list of ids for one feature. Nothing in the assignment map brings several rows together, so the list never has more than one element however many lines the feature sits on.

Take a feature with three rows whose line ids are X, Y and Z. Mapped as they stand, they give three DTOs with [X], [Y] and [Z]. Anyone who wants the feature's lines has to collect those lists again after mapping. With a map whose source is the group of rows, the same three rows give one DTO with [X, Y, Z]. If the rows are X, Y and X, the present map gives [X], [Y] and [X], and the group gives [X, Y], since naming a line twice in an assignment list adds nothing.

I choose IGrouping<Guid, FeatureOperatingLine> as the source type because it is what GroupBy produces for a Guid key, and it says that the rows belong together. A map from a plain collection of rows would accept rows of several features and silently fold them into one DTO. It would also be easy to confuse with AutoMapper's ordinary list-to-list mapping, which should go on giving one DTO per row. The Guid key is my inference from the line ids being Guid; the type of the feature id still has to be checked, because groups with another key type would not match this map.

The DTO probably also carries the feature's id and perhaps more. I do not want to list those members a second time for the group, where they would drift from the per-row map. Instead the DTO is constructed by sending the first row through the existing map with ctx.Mapper, the same runtime mapper that the Conflicts mapping already relies on. OperatingLineIds is then set from all rows. This has one consequence: a member that differs between rows of the same feature takes the first row's value, which is acceptable for a DTO that describes the feature as a whole.

AutoMapper's configuration validation would object to that arrangement. The group itself has no property matching the remaining DTO members, and the validator does not know that the constructed object already holds them. I therefore create this one map with MemberList.None. The price is that validation no longer warns about the grouped map, but the per-row map keeps its default checking, and that is where a forgotten member would arise. The per-row map itself is untouched.

A few edges matter. GroupBy never yields an empty group, so taking the first row is safe there; a hand-made empty grouping would fail in First, which I prefer to a DTO without a feature. Distinct keeps ids in the order they first occur, so the result follows the order of the rows. Construction with the runtime mapper works on objects in memory and does not translate into a database query, so callers need to load the rows before grouping them. Mapping a group onto an existing DTO skips construction and replaces only the id list. The API registers this profile by type through AddProfile, so the constructor has to stay parameterless, and the new map is then available without any change to that registration.

Tests should pin down that one row still gives [X], that a group of X, Y and Z gives one DTO with those ids in that order, and that X, Y and X gives [X, Y]. A test should also map a list of two groups and expect two DTOs, each with the other members its first row gives when mapped alone. The opening comment speaks of a single assignment map and a one-item id list, so its wording has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Defines two-way AutoMapper maps between operating-line entities and their DTOs, except the
- * feature-assignment map, which is one-way. Entity-to-DTO maps compute or reshape values: a
- * feature count, a one-item id list and a nested conflict array. Reverse maps ignore navigation
+ * feature-assignment maps, which are one-way. Entity-to-DTO maps compute or reshape values: a
+ * feature count, an id list per assignment row or per group of one feature's rows, and a nested
+ * conflict array. Reverse maps ignore navigation
  * properties, so mapping a DTO back sets scalar and key fields but leaves related entities
  * untouched.
  */
+using System.Linq;
 using AutoMapper;
 using Torridor.Business.DomainEntities.OperatingLines;
 using Torridor.Business.DTO.OperatingLines;
@@ -46,6 +48,14 @@
         CreateMap<FeatureOperatingLine, FeatureOperatingLineAssignmentDto>()
             .ForMember(dto => dto.OperatingLineIds, opt => opt.MapFrom(src => new List<Guid> { src.OperatingLineId }));
 
+        // The rows of one feature, grouped by feature id, yield a single DTO listing all its lines;
+        // for example, rows with ids X, Y and X give [X, Y]. Every other member comes from the
+        // first row through the per-row map above. The group has no counterpart for those members,
+        // so member validation is switched off for this map only.
+        CreateMap<IGrouping<Guid, FeatureOperatingLine>, FeatureOperatingLineAssignmentDto>(MemberList.None)
+            .ConstructUsing((rows, ctx) => MapFirstRow(rows, ctx))
+            .ForMember(dto => dto.OperatingLineIds, opt => opt.MapFrom(rows => CollectOperatingLineIds(rows)));
+
         // A null ConflictEntries becomes an empty array rather than null. Otherwise, the entries
         // are mapped through the runtime mapper using the conflict-entry map below.
         CreateMap<RelationshipBuildRun, BuildRunDto>()
@@ -62,4 +72,27 @@
             .ReverseMap()
             .ForMember(dest => dest.BuildRun, opt => opt.Ignore());
     }
+
+    /// <summary>
+    /// Maps the first assignment row of a feature with the per-row map. The result supplies every
+    /// DTO member except the id list, which the grouped map replaces afterwards.
+    /// </summary>
+    private static FeatureOperatingLineAssignmentDto MapFirstRow(
+        IGrouping<Guid, FeatureOperatingLine> rows,
+        ResolutionContext ctx)
+    {
+        return ctx.Mapper.Map<FeatureOperatingLineAssignmentDto>(rows.First());
+    }
+
+    /// <summary>
+    /// Lists the operating lines named by the given assignment rows, each once, in order of first
+    /// appearance.
+    /// </summary>
+    private static List<Guid> CollectOperatingLineIds(IEnumerable<FeatureOperatingLine> rows)
+    {
+        return rows
+            .Select(row => row.OperatingLineId)
+            .Distinct()
+            .ToList();
+    }
 }
